Logger hands messages to its observers on a background thread, and a caller cannot tell when they have arrived. The only way to be sure is Shutdown, which also ends logging.

Please add a public `Flush` that takes a timeout in milliseconds (`Timeout.Infinite` allowed, other negatives rejected). It should return true once everything queued before the call has reached the observers, and false if time runs out or an observer calls it from the delivery thread.

A message sent while Shutdown is finishing can also be left in the queue until a later Startup. It should be either delivered or dropped.

Enqueue puts a message on logMessageQueue, signals messagesInQueueEvent and returns. The observers are called later, from the loop over logMessageNotificationList, on another thread and outside the queue lock. That is right for the sender, which should not wait on slow observers, but it leaves no trace of progress. Nothing in these lines records that a given message has been through NotifyObservers.

The only wait available is the Join in Shutdown, after which running becomes false and further messages are refused. A caller who wants the observers to be up to date before reading a log or starting a risky step has to stop the logger and start it again. Callers elsewhere in the program queue errors and status lines through Enqueue and NotifyObserver and carry straight on, so a wait that leaves logging running is a real gap.

Checking whether the queue is empty would be the obvious shortcut, and it gives the wrong answer. The thread moves messages out of the queue into its own list before it calls any observer, so an empty queue only means that delivery has begun. I need to know when NotifyObservers has returned, and that has to be recorded in the delivery loop.

I settle on two running totals, enqueuedCount and deliveredCount, both guarded by the lock on logMessageQueue. Flush takes the lock, remembers enqueuedCount as its target and waits until deliveredCount reaches it. Because the queue is first in, first out, reaching the target means that exactly the messages accepted before the call are done. Later messages do not extend the wait, so a busy sender on another thread cannot keep Flush from returning.

I considered an event that is set whenever the logger is idle, in the manner of the two events already here. With steady traffic the logger may never be idle, and the caller would wait for messages it has no interest in. A marker message in the queue would avoid that, but observers would then receive something that is not a log message. Totals have neither drawback, and several threads can flush at once, each with its own target.

The delivered total goes up after each message and not after each batch. A batch may hold messages that arrived after the Flush call but before the thread collected it, and counting whole batches would make the caller wait for those as well. The price is one short lock per message, taken after NotifyObservers has returned, so observers still run without the lock held and the comment above the loop remains true.

Take a started logger with both totals at 0 and three messages queued. Today the sender continues at once and may find that the observers have seen none, some or all of them. With the new lines enqueuedCount is 3, so Flush(2000) waits until deliveredCount is 3 and returns true. If a fourth message arrives in the meantime, the target is still 3. If nothing is outstanding, or the logger was never started, the totals are equal and Flush returns true without waiting.

The timeout has to cover the whole call. Each delivered message wakes the waiters, so passing the full timeout to every Monitor.Wait would restart the clock each time. I measure with a Stopwatch and wait only for what is left. Suppose each of those three messages takes an observer about 400 ms and the caller asks for Flush(500). The first wake-up comes at roughly 400 ms with deliveredCount at 1, about 100 ms remain, and the call then returns false with messages still on their way. A timeout of 0 becomes a plain check.

Timeout.Infinite is accepted because the rest of the threading library treats it that way, and other negative values raise ArgumentOutOfRangeException. I make the caller choose a timeout every time. An observer may need something that the flushing thread holds, a user interface thread for instance, and an endless wait would then be a deadlock. Having to write a number makes that risk harder to overlook.

One caller can never succeed, namely an observer that calls Flush from inside its own notification. The message it is handling is not counted until it returns, so it would be waiting for itself. Comparing Thread.CurrentThread with notificationThread catches this, and the answer is false, which is accurate since that message is not finished. Throwing would be the alternative, but by default an unhandled exception on that thread ends the process, and that is too harsh for a logging helper.

The end of Shutdown needs attention too, because Flush would expose a weakness there. Enqueue tests running before it takes the lock, and running only becomes false after Join has returned. A message sent after the thread has left its loop but before that assignment is accepted with nobody to deliver it. Today it sits in the queue until a later Startup. With an infinite Flush the target would be 1 above deliveredCount and the caller would hang.

So the decision to accept a message moves under the lock and gets its own flag, accepting. Startup turns it on, and the notification thread turns it off at the moment it decides to leave, and only if the queue is empty. If a message has slipped in by then, the thread goes round once more, and since messagesInQueueEvent is set under the same lock that message is delivered. For the late message above there are now two outcomes: it is delivered before Join returns, or it is refused and never counted. A Flush that is waiting while Shutdown runs therefore completes as well.

Clearing running at the start of Shutdown would look simpler, but I decide against it. It would refuse messages that an observer logs while the last batch is going out, which are accepted today, and a Startup on another thread could then create a second thread while the first is still finishing. Keeping running for the lifetime of the thread and accepting for the queue separates the two questions. The one difference for existing callers is that a message from the last instant of Shutdown no longer turns up after a restart.

Tests should use an observer that blocks on an event. While it is blocked, Flush with a short timeout must return false, and after release Flush must return true with every earlier message recorded in order. Further cases are a message queued during the wait that does not prolong it, Flush called by the observer itself, Flush before Startup, a timeout of -2, and a Flush that is in progress when Shutdown is called. For the shutdown gap, a loop that sends from one thread while another stops and restarts the logger should show that no message sent before a stop arrives after the restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SELSATRO.Framework {
@@ -29,6 +30,9 @@
             
             notificationThread.Start();
             
+            lock (logMessageQueue)
+                accepting = true;
+            
             running = true;
         }
 
@@ -37,16 +41,19 @@
         /// </summary>
         /// <param name="logMessage"></param>
         public void Enqueue(LogMessage logMessage) {
-            // Messages sent before Startup or after Shutdown are dropped.
-            if (!running)
-                return;
-            
             lock (logMessageQueue) {
+                // Messages sent before Startup or after the notification thread has finished are
+                // dropped. The check is made under the lock, so a message that is accepted is
+                // always one that the thread still delivers.
+                if (!accepting)
+                    return;
+                
                 // Overwrites any names the caller set and changes the caller's object, not a copy.
                 logMessage.TechnologyName = technologyName;
                 logMessage.DutName = dutName;
 
                 logMessageQueue.Enqueue(logMessage);
+                enqueuedCount++;
                 // Set under the same lock the thread holds when it drains the queue and resets. A
                 // message added after the drain always sets the event again, so it is not left
                 // waiting.
@@ -95,6 +102,51 @@
             shuttingDownEvent.Reset();
             
             running = false;
+        }
+
+        /// <summary>
+        /// Waits until every message enqueued before this call has been
+        /// passed to the observers. Logging goes on as usual meanwhile, and
+        /// messages enqueued after the call do not prolong the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or
+        /// Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the messages were delivered; false if the time
+        /// ran out, or if an observer makes the call while it is being
+        /// notified</returns>
+        public bool Flush(int millisecondsTimeout) {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            
+            // An observer calling from the notification thread would wait for the message it is
+            // still handling, which can never be finished before it returns.
+            if (Thread.CurrentThread == notificationThread)
+                return false;
+            
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            
+            lock (logMessageQueue) {
+                // Messages are delivered in order, so reaching this total means that all messages
+                // accepted so far have been delivered.
+                long targetCount = enqueuedCount;
+                
+                while (deliveredCount < targetCount) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(logMessageQueue);
+                        continue;
+                    }
+                    
+                    // Every delivered message wakes this thread, so only the time that is left
+                    // may be waited for.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    
+                    Monitor.Wait(logMessageQueue, (int) remaining);
+                }
+            }
+            
+            return true;
         }
         
         /// <summary>
@@ -123,14 +175,32 @@
                     // Observers run outside the queue lock, so Enqueue callers are not blocked
                     // while messages are delivered.
                     foreach (LogMessage logMessage in
-                            logMessageNotificationList)
+                            logMessageNotificationList) {
                         logMessageNotifier.NotifyObservers(logMessage);
+                        
+                        // Counted one by one, so that Flush does not wait for messages in this
+                        // batch that were enqueued after it was called.
+                        lock (logMessageQueue) {
+                            deliveredCount++;
+                            Monitor.PulseAll(logMessageQueue);
+                        }
+                    }
                     
                     continue; // short circuit, skip the below if-statement eval
                 }
                 
-                if (events[signalledIndex] == shuttingDownEvent)
+                if (events[signalledIndex] == shuttingDownEvent) {
+                    lock (logMessageQueue) {
+                        // A message may have been enqueued since the wait ended. Its event is
+                        // set, so the next pass delivers it.
+                        if (logMessageQueue.Count > 0)
+                            continue;
+                        
+                        accepting = false;
+                    }
+                    
                     break;
+                }
             }
         }
         
@@ -143,6 +213,25 @@
         /// Indication of whether the NotificationThread is running
         /// </summary>
         private bool running;
+        
+        /// <summary>
+        /// Indication of whether Enqueue takes messages. Cleared by the
+        /// NotificationThread when it finishes with an empty queue. Guarded
+        /// by the lock on logMessageQueue.
+        /// </summary>
+        private bool accepting;
+        
+        /// <summary>
+        /// Total number of messages put in the logMessageQueue. Guarded by
+        /// the lock on logMessageQueue.
+        /// </summary>
+        private long enqueuedCount;
+        
+        /// <summary>
+        /// Total number of messages passed to the observers. Guarded by the
+        /// lock on logMessageQueue, which is pulsed whenever this changes.
+        /// </summary>
+        private long deliveredCount;
         
         /// <summary>
         /// Queue of LogMessageEvents that are to be logged
